Positions can be projected from latitude and longitude to UTM, but there is no way back. A northing and easting with its zone, whether typed in by an operator or taken from a plan, cannot be turned into a geographic position. We want the reverse conversion on WGS84, accepting the same zone text the forward one takes. A zone without a band letter leaves the hemisphere open in this direction, so it must be refused with a clear argument error. Forward results must stay exactly as they are.

The class works in one direction only. ConvertLLtoUTM reads a zone number and hemisphere out of the zone text, asks ProjNET for a transformation from GeographicCoordinateSystem.WGS84 to the matching UTM system, and hands back easting and northing. Nothing takes those two numbers and the zone and returns latitude and longitude. A caller with a grid position would have to set up the ProjNET systems itself and repeat the zone reading, including the rule that bands from N upwards mean north.

The forward method already holds nearly everything the inverse needs. The same factory call with source and target swapped gives the way back, so I add ConvertUTMtoLL built on that. I prefer it to writing out the inverse projection by hand, because both directions then rest on the same library definitions of datum, zone and false origin and cannot drift apart. I keep the Ellipsoids argument first for symmetry with the forward signature. The forward lines do not read it, since both coordinate systems are fixed to WGS84, and the inverse treats it the same way.

The one real difference between the directions is the hemisphere. Today, when the zone text ends in a digit, the forward code falls back on the sign of lat. The inverse has no latitude to look at: it is the answer being sought. Assuming north would be wrong without any sign of it for half the globe. Adding a hemisphere argument would give callers two sources that can contradict each other, since the band letter already says it. So a zone without a letter gets an ArgumentException naming utmZone.

That shapes how the zone text is read. I move the reading into a private ParseUTMZone that returns the number and a nullable north, where null means that no band letter is there. The forward method resolves null with lat >= 0.0, exactly as now, and the inverse refuses it. The digits are still parsed before the last character is examined, so an empty text fails in int.Parse as it does today. The callers I know of pass the zone they got from GetUTMZone, which always ends in a letter, so they are unaffected.

Take latitude 10.25, longitude 3.0 in zone "31P". Three degrees east is the central meridian of zone 31, so the forward call gives an easting of 500000 and a northing of roughly 1133 km, before and after. Under the present lines those numbers lead nowhere; under the new ones they come back as 10.25 and 3.0 within rounding. With latitude -10.25 in "31L" the letter is below N, the southern system applies, and the northing is roughly 8867 km. Read as northern, that figure would land near 80 degrees north, which shows why guessing is not acceptable. With plain "31", the forward call still picks the hemisphere from lat, while the inverse throws.

Axis order is the easiest thing to get wrong. ProjNET takes and returns x before y, so the inverse passes easting then northing and receives lon then lat, while the method's own parameters keep the northing-first order of the forward one. The comments need attention as well: the class summary should mention both directions, and the forward summary should state the fallback for a missing letter, now that the two methods differ there.

Tests should pin a round trip in each hemisphere, compared with a small tolerance in degrees and not for equality, and at least one point away from the central meridian so that swapped or mirrored axes show up. They should also check that a lowercase band letter works, that "31" is refused by the inverse, and that the forward call with "31" gives the same result as with the proper letter for both a positive and a negative latitude.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// Latitude/longitude to UTM conversion, done by the ProjNET package.
+    /// Latitude/longitude to UTM conversion and back, done by the ProjNET package.
     /// </summary>
     public static class GeodesyLib
     {
@@ -43,18 +43,46 @@
 
         /// <summary>
         /// Projects a position into the given UTM zone (as GetUTMZone writes it); the band letter
-        /// N to X is the northern hemisphere.
+        /// N to X is the northern hemisphere. Without a band letter the sign of the latitude
+        /// decides.
         /// </summary>
         public static void ConvertLLtoUTM(Ellipsoids ellipsoid, double lat, double lon,
             out double northing, out double easting, string utmZone)
         {
-            int zone = int.Parse(new string(utmZone.TakeWhile(char.IsDigit).ToArray()));
-            char band = char.ToUpperInvariant(utmZone[utmZone.Length - 1]);
-            bool north = char.IsDigit(band) ? lat >= 0.0 : band >= 'N';
+            int zone = ParseUTMZone(utmZone, out bool? northBand);
+            bool north = northBand ?? (lat >= 0.0);
 
             var transform = new CoordinateTransformationFactory().CreateFromCoordinateSystems(
                 GeographicCoordinateSystem.WGS84, ProjectedCoordinateSystem.WGS84_UTM(zone, north));
             (easting, northing) = transform.MathTransform.Transform(lon, lat);
         }
+
+        /// <summary>
+        /// Converts a northing and easting in the given UTM zone (as GetUTMZone writes it) back to
+        /// latitude and longitude. The band letter is required, as it alone tells the hemisphere.
+        /// </summary>
+        public static void ConvertUTMtoLL(Ellipsoids ellipsoid, double northing, double easting,
+            string utmZone, out double lat, out double lon)
+        {
+            int zone = ParseUTMZone(utmZone, out bool? northBand);
+            if (northBand == null)
+                throw new ArgumentException("The UTM zone needs a latitude band letter.", nameof(utmZone));
+
+            var transform = new CoordinateTransformationFactory().CreateFromCoordinateSystems(
+                ProjectedCoordinateSystem.WGS84_UTM(zone, northBand.Value), GeographicCoordinateSystem.WGS84);
+            (lon, lat) = transform.MathTransform.Transform(easting, northing);
+        }
+
+        /// <summary>
+        /// Reads the zone number and, from the band letter, the hemisphere; north is null when the
+        /// zone has no band letter.
+        /// </summary>
+        private static int ParseUTMZone(string utmZone, out bool? north)
+        {
+            int zone = int.Parse(new string(utmZone.TakeWhile(char.IsDigit).ToArray()));
+            char band = char.ToUpperInvariant(utmZone[utmZone.Length - 1]);
+            north = char.IsDigit(band) ? (bool?)null : band >= 'N';
+            return zone;
+        }
     }
 }
